Pet bonuses that grow with level can come out one lower than the configuration says. When the base plus per-level growth should land exactly on a whole percent or a whole clone, float error can leave it a hair short, and ExtraAdd or CloneNum then loses a full unit. Players get a weaker pet than was configured. Both should give the configured whole number, while real fractions are still dropped. CloneTimePct, FeverAdd and the seconds in SkillDetail should follow the configured decimals just as closely; tiny last-digit differences there are fine. The wording of the text stays.

ExtraAdd takes the configured base, adds ExtraUpdate times PetLevel, multiplies by 100 into a float and casts that to int. CloneNum does the same without the scaling: base plus growth times level, cast straight to int. The cast truncates, which is intended, since the comment beside CloneNum says that 2.5 gives 2. What is not intended is that the truncation also applies to float error.

Most short decimals have no exact binary form. A configured 0.03 is held as a value slightly below 0.03, and multiplying and adding carry that error along. If the sum ought to be a whole number but sits a few millionths under it, the cast does not see something that is nearly 59; it sees 58 and a fraction, and throws the fraction away. An error far below anything a designer cares about becomes a whole percent or a whole clone.

A concrete case for ExtraAdd is base 0.5, growth 0.03 and level 3. The configured answer is 0.59, so 59 percent. In single precision the sum lands on the float nearest 0.59, which is about 0.58999997, and multiplying by 100 gives about 58.999996. The present cast returns 58. A base of 0.59 at level 0 fails the same way, so growth is not even needed to trigger it.

CloneNum can fall into the same hole. With base 1.3, growth 0.9 and level 3 the intended sum is 1.3 + 2.7 = 4. In single precision 0.9 times 3 rounds slightly low, adding 1.3 gives about 3.9999998, and the cast returns 3. The pet loses a full clone although the numbers add up exactly on paper. Runtimes that keep wider intermediates may round some of these cases differently, which is one more reason not to let the result hang on the last bit.

Rounding to the nearest integer is the obvious first idea, but it changes the rule. A fraction like 2.5 clones is documented as 2, and 2.7 would become 3, which hands out clones before the level that earns them. I want truncation to keep its meaning for genuine fractions and only stop it reacting to representation error.

Adding a small epsilon before the cast would keep truncation, but the size is a guess that has to suit both a clone count and a value already multiplied by 100. Switching the arithmetic to double does not help either: widening a float preserves its error exactly, so 0.59 stored as a float and multiplied by 100 in double is still a little under 59 and still truncates to 58.

Decimal fits because the inputs are decimal numbers to begin with. Casting a float to decimal keeps about seven significant digits, so the float nearest 0.03 becomes 0.03 again, and from there addition and multiplication by an integer level are exact. The first example becomes 0.5 + 0.09 = 0.59, times 100 is 59, and the cast returns 59. The second becomes exactly 4 and returns 4. A value of 0.125 still becomes 12.5 and then 12, and 1 + 0.5 × 3 is still 2.

The formula is written out in four getters, so I put it in one private method, ScaleByLevel, which takes base and growth as decimals and uses PetLevel itself. The casts stay at the call sites on purpose. The configuration fields are probably floats, since ExtraAdd assigns their sum to a float without a cast, and casting each field directly is what recovers the short decimal. Passing them through a double parameter would widen them first and bring the error back.

CloneTimePct and FeverAdd return floats and do not truncate, so they never lose a whole unit, but they use the same formula and should agree with the configuration just as well. Both now compute in decimal and convert once, at the end, to the nearest float. A result can differ from today's in the last digit, and that difference is in the direction of the configured number. The comment on FeverAdd says the value is returned without rounding; with a final conversion that is no longer strictly right, so I reword it.

The seconds in SkillDetail are one more float product, CloneTimePct times MyFeverTime. With a fraction of 0.7 and a fever time of 9 the float product is about 6.2999997 and not the float nearest 6.3, and a runtime that prints floats in their shortest round-trip form would put that in front of the player. Multiplying in decimal gives 6.3. I convert back to float before concatenating, because a decimal remembers its scale: 0.5 times 8 could print as 4.0, whereas the text today says 4. The surrounding words are untouched.

For callers the types and names stay as they are. PetModel copies CloneNum, ExtraAdd and CloneTimePct into its own fields, so it simply picks up the corrected values, and PetmodelView tests whether FeverAdd is above zero, which still holds for any pet with a positive bonus and fails for one with zero base and zero growth. Conversions between decimal and int or float do throw on absurdly large values where float arithmetic would not, but percentages, clone counts and seconds are nowhere near that range.

A test should pin the whole-number cases first: base 0.5, growth 0.03, level 3 must give an ExtraAdd of 59, and base 1.3, growth 0.9, level 3 must give a CloneNum of 4. Next to them it needs the genuine fractions, 0.125 giving 12 and 2.5 giving 2, so that nobody later swaps the truncation for rounding. For the text, a fraction of 0.5 with fever time 8 should read 4 seconds with no trailing zero, and 0.7 with 9 should read 6.3.

@@ -56,6 +56,23 @@
 	public int Interval;
 
     /// <summary>
+    /// 按宠物等级计算配置数值：基础值 + 每级成长值 × 宠物等级
+    /// </summary>
+    /// <param name="baseValue">配置中的基础值</param>
+    /// <param name="perLevel">配置中的每级成长值</param>
+    /// <returns>当前等级对应的精确数值</returns>
+    private decimal ScaleByLevel(decimal baseValue, decimal perLevel)
+    {
+        // The sum is done in decimal because most decimal fractions have no exact binary form: as
+        // floats, 0.5 + 0.03 × 3 comes to slightly less than 0.59, and a later cast to int then
+        // loses a whole unit.
+        // Callers cast each configured number straight to decimal. That cast keeps about 7
+        // significant digits of a float, which restores the number as the configuration states it;
+        // going through double first would keep the float error.
+        return baseValue + perLevel * this.PetLevel;
+    }
+
+    /// <summary>
     /// 获取额外增加的效果（百分比）
     /// </summary>
     public int ExtraAdd
@@ -66,7 +83,11 @@
             // once. The value is the base plus ExtraUpdate per level, scaled to a percent: 0.1 +
             // 0.05 × 2 = 0.2 gives 20.
             PetConfigData data=  ConfigManager.Instance.GetPetByID(this.PetID);            
-             float value = (data.ExtraAdd+data.ExtraUpdate*this.PetLevel)*100;  
+            // The percent is exact before the cast, so only a real fraction of a percent is
+            // dropped: 0.5 + 0.03 × 3 = 0.59 gives 59, while 0.125 gives 12.
+            decimal value = this.ScaleByLevel(
+                (decimal)data.ExtraAdd,
+                (decimal)data.ExtraUpdate) * 100;
             return (int)value;
         }
     }
@@ -80,8 +101,11 @@
         {
             PetConfigData data=  ConfigManager.Instance.GetPetByID(this.PetID);
             // The base plus per-level growth is cast to int, which drops the fraction: 1 + 0.5 × 3
-            // = 2.5 gives 2.
-            return (int)(data.CloneNum+data.CloneNumUpdate*this.PetLevel);
+            // = 2.5 gives 2. A sum that is whole on paper stays whole: 1.3 + 0.9 × 3 = 4 gives 4.
+            decimal count = this.ScaleByLevel(
+                (decimal)data.CloneNum,
+                (decimal)data.CloneNumUpdate);
+            return (int)count;
         }
     }
     /// <summary>
@@ -94,7 +118,10 @@
             PetConfigData data=  ConfigManager.Instance.GetPetByID(this.PetID);
             // This is a fraction of fever time, not seconds; SkillDetail multiplies it by the
             // current fever time.
-            return data.CloneTime+data.CloneTimeUpdate*this.PetLevel;
+            // The result is the float nearest to the configured sum.
+            return (float)this.ScaleByLevel(
+                (decimal)data.CloneTime,
+                (decimal)data.CloneTimeUpdate);
         }
     }
     public string SkillDetail
@@ -108,7 +135,12 @@
             }            
             // With 2 clones, a time fraction of 0.5 and fever time 8, this reports two clones
             // lasting 4 seconds; each property read repeats the configuration lookup.
-            return "时空穿越时，出现"+CloneNum+"个分身，持续"+(CloneTimePct *  ObjectManager.MyMeldaraModel.MyFeverTime)+"秒";            
+            // The seconds are multiplied in decimal, because the float product of 0.7 and 9 is not
+            // quite 6.3. They go back to float for the text, because a decimal keeps its trailing
+            // zeros and could print 4.0 instead of 4.
+            decimal seconds = (decimal)this.CloneTimePct
+                * (decimal)ObjectManager.MyMeldaraModel.MyFeverTime;
+            return "时空穿越时，出现"+CloneNum+"个分身，持续"+(float)seconds+"秒";
         }
     }
     /// <summary>
@@ -120,8 +152,10 @@
         {
             PetConfigData data=  ConfigManager.Instance.GetPetByID(this.PetID);
             // Follows the same base-plus-per-level rule as CloneTimePct and returns a float
-            // without rounding.
-            return data.FeverAdd+data.FeverUpdate*this.PetLevel;
+            // that keeps its fraction; the only rounding is the last step to the nearest float.
+            return (float)this.ScaleByLevel(
+                (decimal)data.FeverAdd,
+                (decimal)data.FeverUpdate);
         }
     }
 }
